The Welcome window's scene button tests each follow one button down one path. Avatars is checked for copying its template and for offering the existing copy, while World is checked only for the warning about a missing template. The "Open Existed" button is looked up but never pressed, so nothing shows that it opens the copy or that work saved in that copy survives. Both buttons should be held to the same expectations, and choosing the existing copy should be covered from another open scene, because losing a user's saved scene would be costly.

The scene button tests divide the behaviour in an uneven way. One test saves a template for Avatars, clicks the button, checks that the active scene is the copy, then clicks again and checks that the popup appears. The other test clicks World in a project without its template and checks the warning. Each button is therefore proven for the half that the other one lacks.

This matters because the two buttons differ in data, not in intent. The Avatars template sits in a nested Scenes folder, and the World template sits directly in its template folder. If the World entry had a wrong destination, or copied without opening the result, the present tests would still pass: the World click is only ever made when there is nothing to copy.

The second gap is the existing copy. After the second click, the test checks that the Popup element is displayed as Flex and that an element called "Open Existed" can be found. It never presses it. A button wired to nothing, or wired to copy the template again, would satisfy both assertions.

There is also a subtle weakness in when that second click happens. The copy is already the active scene, so even pressing "Open Existed" there and checking the path would prove nothing: the path would match before the press as well as after it. A meaningful check has to move to a different scene first.

I want the button, its template and its copy to be inputs to the tests, so I put them in one table, SceneButtons, and turn the scene tests into theories that read it. Inline data on each test would also work, but the same two long paths would then be repeated for three tests. With one table, the pairing of button, template and copy is stated once, and a further button would need only another row.

The alternative of looping over the buttons inside a single test is shorter but worse. Both passes would share a project and a Welcome window, and a failure on Avatars would hide the result for World. With a theory, xUnit creates a new instance of the class for each row, so each row gets its own temporary project. The file's opening comment speaks of each test having a fresh project, so I extend it to say that this holds for every row.

The preparation of the template moves into SaveTemplate, because two tests now need it. It does what the copy test does today: create the folder inside the project, start an empty scene, add a root object named "Stage" and save the scene at the template path. I also add RootNames, which gives the names of the active scene's root objects, so the checks on scene content read as plain name lookups.

The new test on "Open Existed" rests on a marker that only the copy contains. After the first click the copy is the active scene, so a new object named "Mine" lands in it, and the scene is saved back to the copy's path. The template still holds only "Stage". If any later step copied the template over the file again, "Mine" would be gone, and that is exactly the loss of user work I want to catch.

Then the test opens an empty scene and clicks the scene button again. At this point the active scene must not be the copy, since the click is meant to make an offer and leave the choice to the user. Only after pressing "Open Existed" do I expect the copy's path, with both "Stage" and "Mine" among the roots. Checking for both names shows that the whole saved scene came back, including the part inherited from the template.

Take the World row as an example. Under the present lines, World is clicked once, without a template, and the only facts established are the warning text and the absence of SimpleWorldScene.unity under the user's scene templates. Under the new lines, the same button with its template in place must make Assets/#User/SceneTemplates/SimpleWorldScene.unity the active scene with "Stage" in it, and the next click must display the popup.

The Avatars row gains the opposite half. Today a missing Avatars template is never tried. With the new lines, a click in a project without it must open exactly one information popup whose text starts with "Cannot find source scene path:" followed by that template's quoted path, and AvatarsScene.unity must not exist at the copy's location. The expected text for World stays the same as now, because it is built from the same path that the test spells out today.

I also add one small check to the missing-template test: the active scene's path is the same after the click as before it. A button that finds nothing to copy has no reason to move the user away from the open scene, and the present assertions would not notice if it did. I compare against a value read just before the click, so the test does not depend on which scene the host happens to have open at that time.

Two expectations go beyond what the present assertions establish, and I should be plain about them. That pressing "Open Existed" opens the copy is my inference from its label and from the comment that it appears instead of copying again. That Avatars words its warning like World is probably so, since both buttons most likely share one path through the window, but it still has to be checked by running the tests. If either fails, the failure points at a real inconsistency in the window and should not be answered by softening the test.

No existing check is dropped. The copy test keeps its name and its sequence, with the path, the "Stage" object, the displayed popup and the "Open Existed" lookup all still asserted, now for both buttons. The missing-template test keeps its name, its message and its file check. What I deliberately leave out is whether the popup disappears after the existing copy is opened, because nothing in these tests says what the window intends there, and I would rather not pin down a guess.

@@ -1,6 +1,7 @@
 /*
  * Checks what the SDK does on its own at editor start and quit, plus the settings check and the
- * Welcome window's scene buttons, each test in a fresh temporary project. The constructor starts
+ * Welcome window's scene buttons, each test in a fresh temporary project. The scene button tests
+ * run once for each row of SceneButtons, every row in its own project. The constructor starts
  * the host and opens that project. Tests then drive the host through reloads, menu items, clicks
  * and quitting, and read the static DataController settings, which all tests share. Dialogs appear
  * as log entries starting with "[Dialog]", so tests count Debug.Entries before an action and
@@ -25,6 +26,16 @@
     // The jobs the Editor starts by itself (load hooks, quitting), Check And Fix Settings and the Welcome window's scenes.
     public class StartupTests : IDisposable
     {
+        /// <summary>
+        /// The scene buttons the tests click in the Welcome window. Each row holds the name the
+        /// button is found by, the template it copies and the path of the copy.
+        /// </summary>
+        public static TheoryData<string, string, string> SceneButtons => new TheoryData<string, string, string>
+        {
+            { "Avatars", "Assets/RaldaVioTemplates/ItemsTemplate/Scenes/AvatarsScene.unity", "Assets/#User/SceneTemplates/AvatarsScene.unity" },
+            { "World", "Assets/RaldaVioTemplates/SimpleWorldTemplate/SimpleWorldScene.unity", "Assets/#User/SceneTemplates/SimpleWorldScene.unity" },
+        };
+
         readonly string project;
         /// <summary>
         /// These initializers run before any test body, so they hold the flags as they were;
@@ -60,6 +71,24 @@
         /// Logged(10) returns the last two.
         /// </summary>
         static string[] Logged(int from) => Debug.Entries.Skip(from).Select(e => e.message).ToArray();
+
+        /// <summary>
+        /// Saves a scene with one root object, "Stage", at the template's path, so a copy of it can
+        /// be recognised. The saved template is left as the active scene.
+        /// </summary>
+        void SaveTemplate(string template)
+        {
+            // The folder is created inside the temporary project before SaveScene writes there.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(project, template)));
+            EditorSceneManager.NewScene(NewSceneSetup.EmptyScene);
+            new GameObject("Stage");
+            EditorSceneManager.SaveScene(SceneManager.GetActiveScene(), template);
+        }
+
+        /// <summary>
+        /// Names of the root objects in the active scene.
+        /// </summary>
+        static string[] RootNames() => SceneManager.GetActiveScene().GetRootGameObjects().Select(go => go.name).ToArray();
 
         [Fact]
         public void StartOpensTheWelcomeWindowOnlyWhenShowAtStartupIsOn()
@@ -114,42 +143,64 @@
             Assert.Contains(Logged(logged), m => m.StartsWith("[Dialog] Unity Editor Settings: The settings are now configured"));
         }
 
-        [Fact]
-        public void WelcomeCopiesTheTemplateSceneOpensItAndOffersTheExistingCopy()
-        {
-            // The template the Avatars button copies is an empty scene with one root object,
-            // "Stage", so the copy can be recognised.
-            var template = "Assets/RaldaVioTemplates/ItemsTemplate/Scenes/AvatarsScene.unity";
-            // The folder is created inside the temporary project before SaveScene writes there.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(project, template)));
-            EditorSceneManager.NewScene(NewSceneSetup.EmptyScene);
-            new GameObject("Stage");
-            EditorSceneManager.SaveScene(SceneManager.GetActiveScene(), template);
+        [Theory]
+        [MemberData(nameof(SceneButtons))]
+        public void WelcomeCopiesTheTemplateSceneOpensItAndOffersTheExistingCopy(string button, string template, string copy)
+        {
+            SaveTemplate(template);
             Assert.True(Host.RunMenu("Dorranix SDK/Welcome Window"));
 
             // The first click copies the template under Assets/#User/SceneTemplates and opens the
             // copy.
-            Host.Click(Host.FindElement("Avatars", false));
-            Assert.Equal("Assets/#User/SceneTemplates/AvatarsScene.unity", SceneManager.GetActiveScene().path);
-            Assert.Contains(SceneManager.GetActiveScene().GetRootGameObjects(), go => go.name == "Stage");
+            Host.Click(Host.FindElement(button, false));
+            Assert.Equal(copy, SceneManager.GetActiveScene().path);
+            Assert.Contains("Stage", RootNames());
 
             // The copy now exists, so the second click shows the Popup element with an "Open
             // Existed" button instead of copying again.
-            Host.Click(Host.FindElement("Avatars", false));
+            Host.Click(Host.FindElement(button, false));
             Assert.Equal(DisplayStyle.Flex, Welcome().rootVisualElement.Q("Popup").style.display.value);
             Assert.NotNull(Host.FindElement("Open Existed", false));
         }
 
-        [Fact]
-        public void WelcomeWarnsWhenTheTemplateIsMissing()
-        {
-            Assert.True(Host.RunMenu("Dorranix SDK/Welcome Window"));
-            // This project has no World template, so the click must show a popup naming the
-            // missing path and write no copy.
-            Host.Click(Host.FindElement("World", false));
+        [Theory]
+        [MemberData(nameof(SceneButtons))]
+        public void OpenExistedOpensTheCopyWithTheWorkSavedInIt(string button, string template, string copy)
+        {
+            SaveTemplate(template);
+            Assert.True(Host.RunMenu("Dorranix SDK/Welcome Window"));
+
+            // The first click makes and opens the copy. "Mine" is saved in the copy only, so
+            // copying the template again would lose it.
+            Host.Click(Host.FindElement(button, false));
+            new GameObject("Mine");
+            EditorSceneManager.SaveScene(SceneManager.GetActiveScene(), copy);
+
+            // With another scene open, the second click only makes the offer and opens nothing.
+            EditorSceneManager.NewScene(NewSceneSetup.EmptyScene);
+            Host.Click(Host.FindElement(button, false));
+            Assert.NotEqual(copy, SceneManager.GetActiveScene().path);
+
+            // Accepting the offer opens the copy as it was saved.
+            Host.Click(Host.FindElement("Open Existed", false));
+            Assert.Equal(copy, SceneManager.GetActiveScene().path);
+            Assert.Contains("Stage", RootNames());
+            Assert.Contains("Mine", RootNames());
+        }
+
+        [Theory]
+        [MemberData(nameof(SceneButtons))]
+        public void WelcomeWarnsWhenTheTemplateIsMissing(string button, string template, string copy)
+        {
+            Assert.True(Host.RunMenu("Dorranix SDK/Welcome Window"));
+            var openScene = SceneManager.GetActiveScene().path;
+            // This project has no templates, so the click must show a popup naming the missing
+            // path, write no copy and leave the open scene alone.
+            Host.Click(Host.FindElement(button, false));
             var popup = EditorWindow.OpenWindows.OfType<WindowPopUpInfo>().Single();
-            Assert.StartsWith("Cannot find source scene path: \"Assets/RaldaVioTemplates/SimpleWorldTemplate/SimpleWorldScene.unity\"", popup.rootVisualElement.Q<Label>("Text").text);
-            Assert.False(File.Exists(Path.Combine(project, "Assets/#User/SceneTemplates/SimpleWorldScene.unity")));
+            Assert.StartsWith($"Cannot find source scene path: \"{template}\"", popup.rootVisualElement.Q<Label>("Text").text);
+            Assert.False(File.Exists(Path.Combine(project, copy)));
+            Assert.Equal(openScene, SceneManager.GetActiveScene().path);
         }
 
         [Fact]
